Rework how Zmiana_daty handles the linked tableSDokW record. Today the lookup by SyDok is written out three times, each copy with its own list of columns to read and its own list of blank values. The flag combinations that choose the marking subtask, or reject a row, are spelled out in full wherever they are tested. A new linked column or a changed rule therefore has to be repeated by hand, and a missed copy would make rows behave differently depending on how they were loaded. The lookup and each rule should exist once, with every row processed exactly as now.

The linked record decides almost everything that happens to a row here. Przych, MM and AutoMM decide whether Range lets the row through, and Rozch with MM, AutoMM, ZWmag and AutoWyp decides which marking subtask RowInitialize starts. That makes it the part of the class where a silent disagreement between two pieces of code would hurt most, and it is also the part that is repeated most.

The lookup exists in three copies. LoadTableRow24tableSDokW holds one, for changes of SyDok, and DataInitialize holds two more, one per branch. Each copy sets SyDokMin and SyDokMax, calls ReinitSource, reads row 0 if it exists, and otherwise resets the identity and assigns blanks. The copies differ only in the name of the DataRowView variable: row24tableSDokW, linkRow and newLinkRow. The comment on LoadTableRow24tableSDokW even admits that DataInitialize does the same thing inline.

The cost shows up as soon as a linked column is added. It needs a Read call in three places and a blank value in three more. If the blank value is forgotten in one copy, a row without a match keeps the value of the previously loaded record in that column. Such a mistake appears only for certain row orders, which makes it hard to find by hand.

The marking rules have the same weakness on a smaller scale. RowInitialize spells out the Rozch, MM and AutoMM combination once negated, for the plain marking, and once positively, for Zaznacz_WYP_WYP_1. It does the same with Rozch, ZWmag and AutoWyp for Zaznacz_WYP_MELVONIA_1. The plain marking is meant to run exactly when neither special case holds, but nothing ties the negated form to the positive one. Changing only one of them would leave a row with no marking at all, or with two.

For the lookup I keep LoadTableRow24tableSDokW as the single entry point, because it already has the right shape and the SyDok handler already uses it. It returns at once when DataSource24tableSDokW is null, which has the same effect as the two separate null tests in the present version. Reading the columns and blanking them become two small private methods next to each other, so the two column lists can be compared at a glance.

DataInitialize then needs only one call, placed after its two branches and before RegisterUpdateHandlers. Both branches end with the same lookup today, so moving it behind them changes nothing in the order: the SyDok of the row, or the empty string in create mode, is set first, then the link is queried, and only then is the handler hooked back. Calling the method inside each branch would also work, but it would leave two places that have to agree for no benefit.

An alternative would be to drop the explicit call and let the SyDok handler do the lookup while the row is being read. I reject that. It would make the lookup depend on whether assigning SyDok raises the event, and two consecutive rows with the same SyDok might then not query again. The explicit call runs for every loaded row, as the inline copies do.

For the rules I add three private methods, one per flag combination: IsAutoMMPrzych for Range, and IsAutoMMRozch and IsAutoWypRozch for RowInitialize. I use methods and not locals computed once at the top of RowInitialize. The marking subtasks receive this object as their parent, and tableSDokWLink24 is a public field, so a subtask can reach the flags while it runs. The present code tests the flags again after each subtask, and calling the methods at each test keeps that.

Take a row with SyDok "AB" whose linked record has Rozch "+", MM true, AutoMM true and ZWmag false. Today the first negated test fails, so the plain marking is skipped, then the positive MM test succeeds and Zaznacz_WYP_WYP_1 runs, while the ZWmag test fails. With the new methods IsAutoMMRozch returns true and IsAutoWypRozch returns false, so the plain marking is skipped and Zaznacz_WYP_WYP_1 is the only special marking that runs. If ZWmag and AutoWyp are also true, both special subtasks run one after the other, before and after alike.

Now take a SyDok with no match in tableSDokW. Today whichever copy runs resets the identity and leaves Przych and Rozch as "" and all four flags false. The new blanking method assigns the same values in the same order. IsAutoMMPrzych is then false, so Range returns true, and since both Rozch rules are false the plain Zaznacz_po_staremu_1 runs.

RowInitialize also shows that Zaznacz_po_staremu_1 is terminated before it is replaced, while Zaznacz_WYP_WYP_1 is simply overwritten by a new instance. I leave that difference alone. Terminating the earlier instance would be a change of behaviour, and its effect would have to be checked in that subtask first. It does not belong in a rework that promises identical processing of every row.

Nothing changes for other code. The new methods are all private, and the names and types of tableDokOperWyp, tableSDokWLink24 and the Task fields stay as they are. The subtasks that read parent.tableDokOperWyp, such as Zaznacz_po_staremu_1 with its SyDok and NrDok, still find the same values there. The linked query keeps both of its parameters, even though the where filter names only SyDokMin, because dropping SyDokMax is a separate question.

Several comments would become false or vague and have to follow the code. The summary of LoadTableRow24tableSDokW can no longer say that DataInitialize does the lookup inline, and the remark in InitDatabase should name only the one method that supplies the SyDok parameter. The summaries of DataSource24tableSDokW and DataInitialize should point to that method as well, so that the next person who adds a linked column goes straight to the right place.

A test should pin down the choice of subtasks for all combinations of the Rozch flags, including the case where both special rules hold, and the rejection in Range for Przych "+" with MM and AutoMM. It should also load a row with a matching record followed by one without a match, and check that none of the seven linked fields carries over. Last, it should load a row in create mode and check that the link is queried with the empty SyDok, and that changing SyDok afterwards triggers a new lookup.

@@ -48,8 +48,8 @@
 		public DataEngine DataSourcetableDokOperWyp;
 		public TableDokOperWyp tableDokOperWyp = new TableDokOperWyp();
 		/// <summary>
-		/// Only created by InitDatabase; it is re-queried with the current row's SyDok each time a
-		/// row is loaded or SyDok changes.
+		/// Only created by InitDatabase and only queried by LoadTableRow24tableSDokW, which passes
+		/// the current row's SyDok each time a row is loaded or SyDok changes.
 		/// </summary>
 		private DataEngine DataSource24tableSDokW;
 		public TableSDokW tableSDokWLink24 = new TableSDokW();
@@ -103,46 +103,60 @@
 		}
 
 		/// <summary>
-		/// Performs the same lookup that DataInitialize does inline. The SyDokMin and SyDokMax
-		/// parameters both take the current SyDok, the source is re-run, and row 0 is read. With no
-		/// match, the link fields fall back to empty strings and false, so the row passes Range and
-		/// gets the plain Zaznacz_po_staremu_1 marking.
+		/// The only lookup of the linked record, used by DataInitialize for every loaded row and by
+		/// Update_SyDokTableDokOperWyp when SyDok changes. The SyDokMin and SyDokMax parameters both
+		/// take the current SyDok, the source is re-run, and row 0 is read. With no match, the link
+		/// fields are blanked, so the row passes Range and gets the plain Zaznacz_po_staremu_1
+		/// marking. Without a source the link fields are left as they are.
 		/// </summary>
 		private void LoadTableRow24tableSDokW()
 		{
-			if (DataSource24tableSDokW != null)
-			{
-				DataSource24tableSDokW.AddQuery("SyDokMin", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-				DataSource24tableSDokW.AddQuery("SyDokMax", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-				DataSource24tableSDokW.ReinitSource();
-			}
-
-			if (DataSource24tableSDokW != null)
-			{
-				if (DataSource24tableSDokW.HasRow(0))
-				{
-					DataRowView row24tableSDokW = DataSource24tableSDokW.ReadRow(0);
-					tableSDokWLink24.ReadIdentity(row24tableSDokW);
-					tableSDokWLink24.ReadSyDok(row24tableSDokW);
-					tableSDokWLink24.ReadPrzych(row24tableSDokW);
-					tableSDokWLink24.ReadRozch(row24tableSDokW);
-					tableSDokWLink24.ReadZWmag(row24tableSDokW);
-					tableSDokWLink24.ReadAutoWyp(row24tableSDokW);
-					tableSDokWLink24.ReadMM(row24tableSDokW);
-					tableSDokWLink24.ReadAutoMM(row24tableSDokW);
-				}
-				else
-				{
-					tableSDokWLink24.ResetIdentity();
-					tableSDokWLink24.SyDok.SY_dokumentu_Z = "";
-					tableSDokWLink24.Przych.Plus_minus_P = "";
-					tableSDokWLink24.Rozch.Plus_minus_P = "";
-					tableSDokWLink24.ZWmag.Tak_Nie_P = false;
-					tableSDokWLink24.AutoWyp.Tak_Nie_P = false;
-					tableSDokWLink24.MM.Tak_Nie_P = false;
-					tableSDokWLink24.AutoMM.Tak_Nie_P = false;
-				}
-			}
+			if (DataSource24tableSDokW == null)
+			{
+				return;
+			}
+			DataSource24tableSDokW.AddQuery("SyDokMin", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
+			DataSource24tableSDokW.AddQuery("SyDokMax", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
+			DataSource24tableSDokW.ReinitSource();
+			if (DataSource24tableSDokW.HasRow(0))
+			{
+				ReadTableRow24tableSDokW(DataSource24tableSDokW.ReadRow(0));
+			}
+			else
+			{
+				BlankTableRow24tableSDokW();
+			}
+		}
+
+		/// <summary>
+		/// Copies a found tableSDokW row into the link fields. Every column read here needs its
+		/// blank value in BlankTableRow24tableSDokW, or it would keep the value of an earlier row.
+		/// </summary>
+		private void ReadTableRow24tableSDokW(DataRowView row24tableSDokW)
+		{
+			tableSDokWLink24.ReadIdentity(row24tableSDokW);
+			tableSDokWLink24.ReadSyDok(row24tableSDokW);
+			tableSDokWLink24.ReadPrzych(row24tableSDokW);
+			tableSDokWLink24.ReadRozch(row24tableSDokW);
+			tableSDokWLink24.ReadZWmag(row24tableSDokW);
+			tableSDokWLink24.ReadAutoWyp(row24tableSDokW);
+			tableSDokWLink24.ReadMM(row24tableSDokW);
+			tableSDokWLink24.ReadAutoMM(row24tableSDokW);
+		}
+
+		/// <summary>
+		/// Sets the link fields to empty strings and false when no tableSDokW row matches SyDok.
+		/// </summary>
+		private void BlankTableRow24tableSDokW()
+		{
+			tableSDokWLink24.ResetIdentity();
+			tableSDokWLink24.SyDok.SY_dokumentu_Z = "";
+			tableSDokWLink24.Przych.Plus_minus_P = "";
+			tableSDokWLink24.Rozch.Plus_minus_P = "";
+			tableSDokWLink24.ZWmag.Tak_Nie_P = false;
+			tableSDokWLink24.AutoWyp.Tak_Nie_P = false;
+			tableSDokWLink24.MM.Tak_Nie_P = false;
+			tableSDokWLink24.AutoMM.Tak_Nie_P = false;
 		}
 
 		/// <summary>
@@ -220,6 +234,39 @@
 		}
 
 		/// <summary>
+		/// True when the linked record has Przych "+" with MM and AutoMM both set. Range skips such
+		/// rows.
+		/// </summary>
+		private bool IsAutoMMPrzych()
+		{
+			return Strings.StrEquals(tableSDokWLink24.Przych.Plus_minus_P, "+")
+				&& tableSDokWLink24.MM.Tak_Nie_P
+				&& tableSDokWLink24.AutoMM.Tak_Nie_P;
+		}
+
+		/// <summary>
+		/// True when the linked record has Rozch "+" with MM and AutoMM both set. RowInitialize
+		/// marks such rows with Zaznacz_WYP_WYP_1.
+		/// </summary>
+		private bool IsAutoMMRozch()
+		{
+			return Strings.StrEquals(tableSDokWLink24.Rozch.Plus_minus_P, "+")
+				&& tableSDokWLink24.MM.Tak_Nie_P
+				&& tableSDokWLink24.AutoMM.Tak_Nie_P;
+		}
+
+		/// <summary>
+		/// True when the linked record has Rozch "+" with ZWmag and AutoWyp both set. RowInitialize
+		/// marks such rows with Zaznacz_WYP_MELVONIA_1.
+		/// </summary>
+		private bool IsAutoWypRozch()
+		{
+			return Strings.StrEquals(tableSDokWLink24.Rozch.Plus_minus_P, "+")
+				&& tableSDokWLink24.ZWmag.Tak_Nie_P
+				&& tableSDokWLink24.AutoWyp.Tak_Nie_P;
+		}
+
+		/// <summary>
 		/// Does nothing when the last key was Esc. Otherwise it queues F2, then Down if P_SyDok is
 		/// non-blank, then Esc if P_NrDok is 0. Example: SyDok "AB" with NrDok 0 queues F2, Down,
 		/// Esc and sets both parent flags to true, while NrDok 5 queues only F2 and Down and sets
@@ -257,16 +304,15 @@
 			{
 				// Example: Rozch "+", MM true, AutoMM false, ZWmag true, AutoWyp false fails both
 				// combined tests, so the plain marking runs and neither special task does.
-				if (!((Strings.StrEquals(tableSDokWLink24.Rozch.Plus_minus_P, "+") && tableSDokWLink24.MM.Tak_Nie_P) && tableSDokWLink24.AutoMM.Tak_Nie_P))
-				{
-					if (!((Strings.StrEquals(tableSDokWLink24.Rozch.Plus_minus_P, "+") && tableSDokWLink24.ZWmag.Tak_Nie_P) && tableSDokWLink24.AutoWyp.Tak_Nie_P))
-					{
-						if (TaskZaznacz_po_staremu_1 != null) { TaskZaznacz_po_staremu_1.Terminate(); }
-						TaskZaznacz_po_staremu_1 = Zaznacz_po_staremu_1.Provide(this);
-						TaskZaznacz_po_staremu_1.Run();
-					}
-				}
-				if ((Strings.StrEquals(tableSDokWLink24.Rozch.Plus_minus_P, "+") && tableSDokWLink24.MM.Tak_Nie_P) && tableSDokWLink24.AutoMM.Tak_Nie_P)
+				if (!IsAutoMMRozch() && !IsAutoWypRozch())
+				{
+					if (TaskZaznacz_po_staremu_1 != null) { TaskZaznacz_po_staremu_1.Terminate(); }
+					TaskZaznacz_po_staremu_1 = Zaznacz_po_staremu_1.Provide(this);
+					TaskZaznacz_po_staremu_1.Run();
+				}
+				// The rules are tested again after each subtask instead of being kept in locals,
+				// because a subtask can reach the link fields through its parent.
+				if (IsAutoMMRozch())
 				{
 					TaskZaznacz_WYP_WYP_1 = Zaznacz_WYP_WYP_1.Provide(this);
 					TaskZaznacz_WYP_WYP_1.Run();
@@ -274,7 +320,7 @@
 				// Issue side "+" with warehouse issue and automatic issue both set: marked by the
 				// MELVONIA task. If both this and the MM case hold, both tasks run and the plain
 				// marking does not.
-				if ((Strings.StrEquals(tableSDokWLink24.Rozch.Plus_minus_P, "+") && tableSDokWLink24.ZWmag.Tak_Nie_P) && tableSDokWLink24.AutoWyp.Tak_Nie_P)
+				if (IsAutoWypRozch())
 				{
 					TaskZaznacz_WYP_MELVONIA_1 = Zaznacz_WYP_MELVONIA_1.Provide(this);
 					TaskZaznacz_WYP_MELVONIA_1.Run();
@@ -329,7 +375,7 @@
 				DataSourcetableDokOperWyp.AddQuery("MiesMax", tableDokOperWyp.PrepareMies(parent.parent.parent.ve_Mies.Miesiac));
 				DataSourcetableDokOperWyp.InitSource();
 			}
-			// Only prepared here; the source gets its SyDok parameter later, in DataInitialize or
+			// Only prepared here; the source gets its SyDok parameter later, in
 			// LoadTableRow24tableSDokW.
 			tableSDokWLink24.SetFields("SyDok,Przych,Rozch,ZWmag,AutoWyp,MM,AutoMM");
 			tableSDokWLink24.CreateTable();
@@ -457,8 +503,9 @@
 		/// <summary>
 		/// Outside create mode it reads row RowNumber from the main source and returns false when
 		/// the source is null or the row is missing. In create mode it blanks every column instead
-		/// and always returns true. Both paths then look up the linked record by the current SyDok,
-		/// which in create mode is the empty string.
+		/// and always returns true. Once either path has filled the row, LoadTableRow24tableSDokW
+		/// looks up the linked record by the current SyDok, which in create mode is the empty
+		/// string.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -495,38 +542,6 @@
 				tableDokOperWyp.ReadPartSyMod(row);
 				tableDokOperWyp.ReadPartSyDok(row);
 				tableDokOperWyp.ReadDowodKth(row);
-				if (DataSource24tableSDokW != null)
-				{
-					DataSource24tableSDokW.AddQuery("SyDokMin", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-					DataSource24tableSDokW.AddQuery("SyDokMax", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-					DataSource24tableSDokW.ReinitSource();
-				}
-				if (DataSource24tableSDokW != null)
-				{
-					if (DataSource24tableSDokW.HasRow(0))
-					{
-						DataRowView linkRow = DataSource24tableSDokW.ReadRow(0);
-						tableSDokWLink24.ReadIdentity(linkRow);
-						tableSDokWLink24.ReadSyDok(linkRow);
-						tableSDokWLink24.ReadPrzych(linkRow);
-						tableSDokWLink24.ReadRozch(linkRow);
-						tableSDokWLink24.ReadZWmag(linkRow);
-						tableSDokWLink24.ReadAutoWyp(linkRow);
-						tableSDokWLink24.ReadMM(linkRow);
-						tableSDokWLink24.ReadAutoMM(linkRow);
-					}
-					else
-					{
-						tableSDokWLink24.ResetIdentity();
-						tableSDokWLink24.SyDok.SY_dokumentu_Z = "";
-						tableSDokWLink24.Przych.Plus_minus_P = "";
-						tableSDokWLink24.Rozch.Plus_minus_P = "";
-						tableSDokWLink24.ZWmag.Tak_Nie_P = false;
-						tableSDokWLink24.AutoWyp.Tak_Nie_P = false;
-						tableSDokWLink24.MM.Tak_Nie_P = false;
-						tableSDokWLink24.AutoMM.Tak_Nie_P = false;
-					}
-				}
 			}
 			else
 			{
@@ -550,39 +565,10 @@
 				tableDokOperWyp.PartSyMod.Konto_anal_ = 0;
 				tableDokOperWyp.PartSyDok.SY_dokumentu_Z = "";
 				tableDokOperWyp.DowodKth.Nr_dokumentu_1 = "";
-				if (DataSource24tableSDokW != null)
-				{
-					DataSource24tableSDokW.AddQuery("SyDokMin", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-					DataSource24tableSDokW.AddQuery("SyDokMax", tableSDokWLink24.PrepareSyDok(tableDokOperWyp.SyDok.SY_dokumentu_Z));
-					DataSource24tableSDokW.ReinitSource();
-				}
-				if (DataSource24tableSDokW != null)
-				{
-					if (DataSource24tableSDokW.HasRow(0))
-					{
-						DataRowView newLinkRow = DataSource24tableSDokW.ReadRow(0);
-						tableSDokWLink24.ReadIdentity(newLinkRow);
-						tableSDokWLink24.ReadSyDok(newLinkRow);
-						tableSDokWLink24.ReadPrzych(newLinkRow);
-						tableSDokWLink24.ReadRozch(newLinkRow);
-						tableSDokWLink24.ReadZWmag(newLinkRow);
-						tableSDokWLink24.ReadAutoWyp(newLinkRow);
-						tableSDokWLink24.ReadMM(newLinkRow);
-						tableSDokWLink24.ReadAutoMM(newLinkRow);
-					}
-					else
-					{
-						tableSDokWLink24.ResetIdentity();
-						tableSDokWLink24.SyDok.SY_dokumentu_Z = "";
-						tableSDokWLink24.Przych.Plus_minus_P = "";
-						tableSDokWLink24.Rozch.Plus_minus_P = "";
-						tableSDokWLink24.ZWmag.Tak_Nie_P = false;
-						tableSDokWLink24.AutoWyp.Tak_Nie_P = false;
-						tableSDokWLink24.MM.Tak_Nie_P = false;
-						tableSDokWLink24.AutoMM.Tak_Nie_P = false;
-					}
-				}
-			}
+			}
+			// SyDok is final for this row now, so one lookup serves both branches. It runs before
+			// the handler is hooked back.
+			LoadTableRow24tableSDokW();
 			RegisterUpdateHandlers();
 			return true;
 		}
@@ -595,11 +581,7 @@
 		/// </summary>
 		private bool Range()
 		{
-			if (Strings.StrEquals(tableSDokWLink24.Przych.Plus_minus_P, "+") && tableSDokWLink24.MM.Tak_Nie_P && tableSDokWLink24.AutoMM.Tak_Nie_P)
-			{
-				return false;
-			}
-			return true;
+			return !IsAutoMMPrzych();
 		}
 
 		/// <summary>
